The PostgreSQL backup queries can misdescribe a table's keys and indexes. Descending index columns are always reported as ascending. An index is dropped when any constraint in the database has its name, and it comes back twice when another schema holds a table and index with the same names. Rows of several unique or foreign keys are interleaved, and composite foreign keys lose their declared column order. The queries should report the current schema's table as declared: correct sort direction, only constraint-backed indexes left out, and each key's rows together in declared order. Result column names must stay the same.

The schema queries in this class are what a backup knows about a table, so any row they omit, repeat or order badly ends up in the description of that table. The column query is not part of the problem. The trouble is in the queries for unique keys, indexes and foreign keys, and most of it comes from matching catalog rows by name, or ordering them by something other than the constraint and the position within it.

IndexSchemaQuery has the most faults. It starts from pg_indexes and joins pg_class twice, once on ix.tablename = tc.relname and once on ix.indexname = ixc.relname. Only the pg_indexes row is limited by schemaname = current_schema(). Neither pg_class join looks at relnamespace, so relations of the same name in other schemas take part as well. The join to pg_index then only requires that the table and the index belong together, which a pair from another schema satisfies just as well.

Suppose the schemas live and archive both contain customer with an index ix_customer_name on name, and live is current. Today pg_indexes contributes one row, but tc and ixc each match two relations, and two of the combinations are genuine pairs in pg_index. The result is two rows with the same IndexName and different IndexId values, one of them describing the archive index. Starting from pg_index with indrelid equal to the oid of the one table in the current schema leaves a single row.

The filter indexname NOT IN (SELECT conname FROM pg_constraint) is meant to leave indexes behind constraints to the key queries. However, it compares against every constraint in the database, of any type and on any table. An ordinary index named fk_order_customer, created to support a foreign key of the same name, disappears from the result even though no key query describes it. The condition I want is that a constraint on the same table has the index's name and is of a type that owns an index: primary key, unique or exclusion. Those are the contype values p, u and x. Keeping x means that indexes behind exclusion constraints remain excluded, as they are now.

The sort direction is simply not read, because ColumnDesc is the literal 0. PostgreSQL stores a flag word per key column in pg_index.indoption, and its lowest bit means descending. For an index on (created_at DESC, id) the present query returns ColumnDesc 0 for both columns, while the new one returns 1 for created_at and 0 for id. A column declared DESC has the flag value 3 by default, because nulls come first, so the test has to mask the lowest bit instead of comparing the whole value with 1. ASC NULLS FIRST has the value 2 and must still give 0.

Both indkey and indoption are int2vector values, whose subscripts start at 0. That lets me expand pg_index directly with generate_series(0, indnatts - 1) and use the same keyseq for both. The nested subqueries that cast indkey to int[] and expand it for every index in the database are then unnecessary. If an index has trailing columns that are not part of the key, indoption has no element for them, the subscript gives NULL, and the CASE falls through to 0. The indoption column requires PostgreSQL 8.3 or later, which is probably true of every server in use but is worth confirming.

The unique key query has a different fault. It orders only by the position of the column inside conkey. With uk_a on (x, y) and uk_b on (p, q), the first columns of both constraints sort first and the second columns follow, so the rows of the two keys are interleaved. The order between x and p is not even determined. A reader that starts a new key whenever KeyName changes would split each constraint into pieces. Ordering by constraint name and then by position gives uk_a x, uk_a y, uk_b p, uk_b q.

A primary key does not show that symptom, because a table has at most one. Its query is otherwise the same text as the unique query with a different contype, so I prefer to have both call one private method with "p" or "u". The primary key rows and their order remain what they are: one row per key column, in conkey order. Correcting the unique query alone would leave two long strings that differ in their ordering for no evident reason.

The foreign key query pairs the columns correctly, but it sorts by KeyCol.attname. A foreign key declared on (tenant_id, order_id) therefore comes back as order_id, tenant_id, and two composite foreign keys on the same table can mix their rows alphabetically. With the new ordering by conname and keyseq, the result is tenant_id and then order_id, with each key's rows together. This also affects tables that only have single-column foreign keys, since they now come in order of constraint name, not column name. The maintainer should expect that difference.

For all three kinds of constraint I want one derived table that expands conkey and confkey together, with one row per position. The columns conkey[keyseq] and confkey[keyseq] are then the local and the referenced attribute numbers, and keyseq is available for ordering. This replaces the subselects that search for i where conkey[i] = KeyCol.attnum. For primary and unique constraints confkey is NULL, so its element is also NULL, which does no harm because only the foreign key query uses it. I keep the alias ConTable so that the join to RefTable on ConTable.confrelid remains valid as written.

The lookup of the table's oid by current_schema() and name already stands in the three constraint queries. I move it into one private property and use it for the index query too. That makes the oid the only way any key or index query identifies the table, so the index query can no longer pick up a namesake from another schema. Adding relnamespace conditions to the two existing pg_class joins would also work, but it would keep the name matching and add still more conditions to a query that is already hard to follow.

Compatibility depends on the result columns. KeyName, ColumnName, ReferenceColumnName, ReferenceTableName, TableName, IndexId, IndexName, IndexUnique and ColumnDesc keep their names, and ColumnDesc remains an integer of 0 or 1. Both SaasBackup and Saas2Backup derive from NpgBackup, so the protected overrides keep their signatures. Saas2Backup supplies its own primary and unique key queries, so it does not receive the new unique key ordering, but those overrides continue to work. I still have to check that the code which builds the index definitions honours a ColumnDesc of 1. It probably does, since the column exists for that purpose.

Some index features still cannot be expressed in these result columns. An expression inside an index has attribute number 0, which matches no row in pg_attribute, so that key position yields no row either before or after this work. The predicate of a partial index is not reported either. Representing those would need new result columns and support in whatever reads them, so I leave both alone and do not claim that they are covered.

Tests need a real PostgreSQL database with two schemas that contain the same table and index names, and they should check that only the current schema's IndexId comes back. On one table they should also cover a mixed DESC and ASC index, an ASC NULLS FIRST column, an index that shares its name with a foreign key, and an index behind a unique constraint, which must stay absent. For keys, two composite unique constraints and a composite foreign key whose declared order is not alphabetical pin down the grouping and the order. A composite primary key declared on (b, a) should still return b first.

@@ -2,7 +2,9 @@
  * Supplies the PostgreSQL catalog queries and type mapping behind the overridden DbBackup members,
  * for reading a table's columns, primary and unique keys, other indexes and foreign keys. Every
  * query restricts itself to current_schema() and matches the table name in lower case, since
- * PostgreSQL stores unquoted identifiers that way. Data type names from the columns query become
+ * PostgreSQL stores unquoted identifiers that way. The key, index and foreign key queries identify
+ * the table by its oid and return the rows of one key or index together, in declared column order.
+ * Data type names from the columns query become
  * DbType values through the Npgsql type enum. Callers must hold the Infrastructure security
  * permission, which is demanded on the class.
  */
@@ -50,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// 現在のスキーマにある対象テーブルの oid を取得する副問い合わせ文を返します。
+        /// </summary>
+        private string TableIdQuery
+        {
+            get
+            {
+                // A relation name is unique within its schema, so this yields at most one oid. A
+                // table of the same name in another schema is never matched.
+                return string.Format(
+                    "(SELECT oid FROM pg_class " +
+                    "WHERE relnamespace = (SELECT oid FROM pg_namespace WHERE nspname = current_schema()) AND relname = '{0}')",
+                    this.LowerTableName);
+            }
+        }
+
         #region テーブルバックアップ用クエリー
 
         /// <summary>
@@ -74,15 +92,8 @@
         /// <returns>プライマリ キーのスキーマ情報を取得するクエリーを返します。</returns>
         protected override string PrimaryKeySchemaQuery()
         {
-            // Joins the primary-key constraint with its columns, one row per key column. The ORDER
-            // BY finds each column's position inside conkey, so a key declared on (b, a) returns b
-            // first.
-            return String.Format(
-                "SELECT ConTable.conname AS KeyName, KeyCol.attname AS ColumnName " +
-                "FROM pg_constraint AS ConTable INNER JOIN pg_attribute AS KeyCol ON (KeyCol.attrelid = ConTable.conrelid AND KeyCol.attnum = ANY(ConTable.conkey)) " +
-                // PostgreSQLでは search_path に指定されたパスでテーブルを検索する仕様のためテーブルが存在しないというエラーが仕様通り発生しない別のスキーマでなく、pg_tables でスキーマ名 (nspname) が current_schema() であることを確認して使用するようにした
-                "WHERE conrelid = (SELECT oid FROM pg_class WHERE relnamespace = (SELECT oid FROM pg_namespace WHERE nspname = current_schema()) AND relname = '{0}') AND contype = 'p' " +
-                "ORDER BY (SELECT i FROM generate_series(array_lower(ConTable.conkey, 1), array_upper(ConTable.conkey, 1)) AS i WHERE ConTable.conkey[i] = KeyCol.attnum) ASC", this.LowerTableName);
+            // One row per key column in key order, so a key declared on (b, a) returns b first.
+            return this.ConstraintKeySchemaQuery("p");
         }
 
         /// <summary>
@@ -91,14 +102,9 @@
         /// <returns>ユニーク キーのスキーマ情報を取得するクエリーを返します。</returns>
         protected override string UniqueKeySchemaQuery()
         {
-            // Same shape as the primary-key query but for unique constraints (contype 'u'), one
-            // row per key column in key order.
-            return String.Format(
-                "SELECT ConTable.conname AS KeyName, KeyCol.attname AS ColumnName " +
-                "FROM pg_constraint AS ConTable INNER JOIN pg_attribute AS KeyCol ON (KeyCol.attrelid = ConTable.conrelid AND KeyCol.attnum = ANY(ConTable.conkey)) " +
-                // PostgreSQLでは search_path に指定されたパスでテーブルを検索する仕様のためテーブルが存在しないというエラーが仕様通り発生しない別のスキーマでなく、pg_tables でスキーマ名 (nspname) が current_schema() であることを確認して使用するようにした
-                "WHERE conrelid = (SELECT oid FROM pg_class WHERE relnamespace = (SELECT oid FROM pg_namespace WHERE nspname = current_schema()) AND relname = '{0}') AND contype = 'u' " +
-                "ORDER BY (SELECT i FROM generate_series(array_lower(ConTable.conkey, 1), array_upper(ConTable.conkey, 1)) AS i WHERE ConTable.conkey[i] = KeyCol.attnum) ASC", this.LowerTableName);
+            // Same shape as the primary-key query but for unique constraints (contype 'u'). A
+            // table can have several of them, and the rows of each one stay together.
+            return this.ConstraintKeySchemaQuery("u");
         }
 
         /// <summary>
@@ -108,24 +114,25 @@
         protected override string IndexSchemaQuery()
         {
             // Lists non-primary indexes on the table, expanding each index's key vector into one
-            // row per key column, ordered by key position. Indexes whose name equals any
-            // constraint name are excluded, leaving those to the key queries. ColumnDesc is always
-            // 0.
-            return string.Format(
-                "SELECT ix.tablename AS TableName, ic.indexrelid AS IndexId, ix.indexname AS IndexName, CASE WHEN ic.indisunique = True THEN 1 ELSE 0 END AS IndexUnique, c.attname AS ColumnName, 0 AS ColumnDesc " +
-                "FROM pg_indexes ix " +
-                "INNER JOIN pg_class AS tc ON (ix.tablename = tc.relname) " +
-                "INNER JOIN pg_class AS ixc ON (ix.indexname = ixc.relname) " +
-                "INNER JOIN pg_index AS ic ON (tc.oid = ic.indrelid AND ixc.oid = ic.indexrelid AND ic.indisprimary = False) " +
-                "INNER JOIN (\tSELECT id AS indexrelid, a[i] AS indkey, i AS keyseq " +
-                "FROM (\tSELECT id, t1.a, generate_series(array_lower(t1.a, 1), array_upper(t1.a, 1)) as i " +
-                "FROM (\tSELECT indexrelid AS id, CAST(indkey AS int[]) AS a " +
-                "FROM pg_index) AS t1) AS key_order) AS ic2 ON (ic.indexrelid = ic2.indexrelid) " +
-                "INNER JOIN pg_attribute AS c ON (tc.oid = c.attrelid AND c.attnum = ic2.indkey) " +
-                // pg_tables でスキーマ名 (nspname) が current_schema() であることを確認して使用するようにした
-                "WHERE schemaname = current_schema() AND ix.tablename = '{0}' AND indexname NOT IN (SELECT conname FROM pg_constraint) " +
-                "ORDER BY ic.indrelid, ic.indexrelid, ic2.keyseq",
-                this.LowerTableName);
+            // row per key column, ordered by key position. indkey and indoption are int2vector
+            // values, whose subscripts start at 0. The lowest bit of indoption marks a descending
+            // column and becomes ColumnDesc. Indexes that belong to a primary key, unique or
+            // exclusion constraint of this table are excluded; sharing a name with any other
+            // constraint does not exclude an index.
+            return string.Format(
+                "SELECT tc.relname AS TableName, ic.indexrelid AS IndexId, ixc.relname AS IndexName, " +
+                "CASE WHEN ic.indisunique = True THEN 1 ELSE 0 END AS IndexUnique, c.attname AS ColumnName, " +
+                "CASE WHEN (ic.indoption[ic.keyseq] & 1) = 1 THEN 1 ELSE 0 END AS ColumnDesc " +
+                "FROM (SELECT indexrelid, indrelid, indisunique, indkey, indoption, generate_series(0, indnatts - 1) AS keyseq " +
+                "FROM pg_index WHERE indrelid = {0} AND indisprimary = False) AS ic " +
+                "INNER JOIN pg_class AS tc ON (tc.oid = ic.indrelid) " +
+                "INNER JOIN pg_class AS ixc ON (ixc.oid = ic.indexrelid) " +
+                "INNER JOIN pg_attribute AS c ON (c.attrelid = ic.indrelid AND c.attnum = ic.indkey[ic.keyseq]) " +
+                // 制約に伴って作成されたインデックスは制約と同じ名前になるため、同じテーブルの制約だけを名前で比較して除外する
+                "WHERE NOT EXISTS (SELECT 1 FROM pg_constraint AS con " +
+                "WHERE con.conrelid = ic.indrelid AND con.conname = ixc.relname AND con.contype IN ('p', 'u', 'x')) " +
+                "ORDER BY ic.indexrelid, ic.keyseq",
+                this.TableIdQuery);
         }
 
         /// <summary>
@@ -135,15 +142,15 @@
         protected override string ForeignKeySchemaQuery()
         {
             // Each key column is joined with the referenced column at the same key position, so a
-            // multi-column foreign key returns one row per column pair.
+            // multi-column foreign key returns one row per column pair. The pairs of one foreign
+            // key stay together, in the order in which the key declares them.
             return string.Format(
                 "SELECT ConTable.Conname AS KeyName, KeyCol.attname AS ColumnName, RefCol.attname AS ReferenceColumnName, RefTable.relname AS ReferenceTableName " +
-                "FROM pg_constraint AS ConTable INNER JOIN pg_attribute AS KeyCol ON (KeyCol.attrelid = ConTable.conrelid AND KeyCol.attnum = ANY(ConTable.conkey)) " +
-                "INNER JOIN pg_attribute AS RefCol ON (RefCol.attrelid = ConTable.confrelid AND RefCol.attnum = ConTable.confkey[(SELECT i FROM generate_series(array_lower(ConTable.conkey, 1), array_upper(ConTable.conkey, 1)) AS i WHERE ConTable.conkey[i] = KeyCol.attnum)]) " +
+                "FROM {0} AS ConTable " +
+                "INNER JOIN pg_attribute AS KeyCol ON (KeyCol.attrelid = ConTable.conrelid AND KeyCol.attnum = ConTable.keyattnum) " +
+                "INNER JOIN pg_attribute AS RefCol ON (RefCol.attrelid = ConTable.confrelid AND RefCol.attnum = ConTable.refattnum) " +
                 "INNER JOIN pg_class AS RefTable ON (RefTable.oid = ConTable.confrelid) " +
-                // pg_tables でスキーマ名 (nspname) が current_schema() であることを確認して使用するようにした
-                "WHERE conrelid = (SELECT oid FROM pg_class WHERE relnamespace = (SELECT oid FROM  pg_namespace WHERE nspname = current_schema()) AND relname = '{0}') AND contype = 'f' " +
-                "ORDER BY KeyCol.attname ASC, KeyCol.attnum ASC, RefCol.attname ASC, RefCol.attnum ASC", this.LowerTableName);
+                "ORDER BY ConTable.conname ASC, ConTable.keyseq ASC", this.ConstraintColumnsQuery("f"));
         }
 
         /// <summary>
@@ -189,6 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// プライマリ キーまたはユニーク キーのスキーマ情報を取得するクエリーを取得します。
+        /// </summary>
+        /// <param name="constraintType">対象とする制約の種類 (pg_constraint.contype の値) です。</param>
+        /// <returns>キーのスキーマ情報を取得するクエリーを返します。</returns>
+        private string ConstraintKeySchemaQuery(string constraintType)
+        {
+            // Ordering by constraint name first keeps the rows of each key together when the table
+            // has more than one constraint of this type.
+            return string.Format(
+                "SELECT ConTable.conname AS KeyName, KeyCol.attname AS ColumnName " +
+                "FROM {0} AS ConTable " +
+                "INNER JOIN pg_attribute AS KeyCol ON (KeyCol.attrelid = ConTable.conrelid AND KeyCol.attnum = ConTable.keyattnum) " +
+                "ORDER BY ConTable.conname ASC, ConTable.keyseq ASC", this.ConstraintColumnsQuery(constraintType));
+        }
+
+        /// <summary>
+        /// 対象テーブルの制約を、キー列ごとに 1 行へ展開する副問い合わせ文を取得します。
+        /// </summary>
+        /// <param name="constraintType">対象とする制約の種類 (pg_constraint.contype の値) です。</param>
+        /// <returns>制約のキー列を展開する副問い合わせ文を返します。</returns>
+        private string ConstraintColumnsQuery(string constraintType)
+        {
+            // conkey and confkey hold the key columns and the referenced columns at matching
+            // positions. confkey is NULL unless the constraint is a foreign key, and refattnum is
+            // then NULL as well.
+            return string.Format(
+                "(SELECT conname, conrelid, confrelid, conkey[keyseq] AS keyattnum, confkey[keyseq] AS refattnum, keyseq " +
+                "FROM (SELECT conname, conrelid, confrelid, conkey, confkey, generate_series(array_lower(conkey, 1), array_upper(conkey, 1)) AS keyseq " +
+                "FROM pg_constraint WHERE conrelid = {0} AND contype = '{1}') AS con)", this.TableIdQuery, constraintType);
+        }
+
         #endregion
     }
 }
